Schedule files are recognized by extension only when the extension is written in lower case. On Windows, a file saved or renamed as "RUN.CVT" or "Test.Lit" is the same schedule. Yet it is rejected as unknown, and where it is not rejected it is treated as a Cycle-mode NORMAL schedule. A Potentiostat file with an upper-case extension silently gets the wrong mode and type. Extension recognition, mode, sequence type and the sequence-set check should all treat extensions without regard to case. Lower-case names and unknown, empty or null extensions should behave exactly as they do now.

Each of the four classifying methods starts the same way. It calls Path.GetExtension on the file name and switches on the result against lower-case labels such as ".cyc", ".cvt" and ".lit". A C# string switch compares exactly and with case, as the comment in GetSchMode says outright: ".LIT" reaches default. The summary of IsValidExt lists upper-case variants among the things that return false. So the case sensitivity is known and documented, but it does not fit the file system these schedules live on, where "RUN.CVT" and "run.cvt" name the same file.

The outcome is worse than a plain rejection because the methods fall back differently. IsValidExt returns false for "RUN.CVT". GetSchMode falls back to Cycle and GetSeqType falls back to NORMAL, so any caller that skips IsValidExt treats it as an ordinary ".cyc" schedule. Take "RUN.CVT" with a sequence set whose last entry is CV. Today GetSchMode gives Cycle, GetSeqType gives NORMAL, IsValidExt gives false, and IsValidSeqData gives false. The file really is a cyclic voltammetry schedule that should run in Potentiostat mode.

I want the extension folded to lower case once, in a single place, before any switch sees it. I will add a small private helper, GetLowerExt, that calls Path.GetExtension and lower-cases the result. All four methods will switch on what it returns. Because all four read the extension through the same helper, they cannot drift apart on case. The header comment already warns that adding an extension means editing all four switches together, and this keeps case handling out of that burden.

I considered other routes. Adding upper-case duplicates of all 24 labels to four switches would nearly double them, and it would still miss mixed forms like ".Cvt". Asking callers to lower-case names first would spread the rule across the program, and it would leave GetSchMode and GetSeqType wrong for anyone who forgets. A switch cannot take a comparer, so an OrdinalIgnoreCase comparison does not fit the existing structure. Lowering the input string keeps every label and branch exactly as it is.

The lowering uses ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "I" into a dotless i, so ".LIT" would become a string that matches nothing. Null needs care too. Path.GetExtension returns null for a null name and an empty string for a name without an extension. The helper returns null unchanged and otherwise lowers the string, so both cases still reach default in every switch. IsValidExt still gives false for them, GetSchMode still gives Cycle, and GetSeqType still gives NORMAL. IsValidSeqData checks the set for null before it reads the extension, and that stays. The throws from Last() on an empty list are a separate matter, and I leave them alone.

Two comments become false and must be rewritten. The comment in GetSchMode about ".LIT" reaching default changes to say that the helper keeps the dot and folds case. The IsValidExt summary drops upper-case variants from its list of failures and gains an example of the new behaviour. The IsValidSeqData summary stays true as written. Its rule still defers to whatever GetSeqType returns for the extension, and that now holds for any casing. IsModifySeqData reads the file header rather than the extension, so it needs no change.

With the helper in place, "RUN.CVT" with a last entry of CV gives Potentiostat, CV, true and true. "Data.Cye" gives Potentiostat and NORMAL, and IsValidSeqData accepts any non-null set for it, just as it does for ".cye". Lower-case input behaves as before: "run.lit" still gives Cycle and CCCV. "x.txt" still fails IsValidExt and IsValidSeqData, and "x.cct" with a null set still gives false. Existing callers that pass lower-case names see no difference.

A test should cover the same table as the existing extension tests, with upper-case and mixed-case forms of each extension. Mode, type, validity and the matching-set check should agree with the lower-case results. The test should also pin the fallbacks: an upper-case unknown extension such as "X.TXT" stays invalid, with Cycle and NORMAL from the mode and type lookups. That shows case folding widens recognition only for the 24 known extensions.

@@ -19,15 +19,28 @@
   public class SchFileLib
   {
     /// <summary>
+    /// Returns the extension of a schedule file name in lower case, with its leading dot, so that
+    /// "RUN.LIT" and "run.lit" both give ".lit". The invariant culture keeps ".LIT" from turning
+    /// into a dotless-i form under a Turkish culture. A name without an extension gives an empty
+    /// string and a null name gives null, exactly as Path.GetExtension does, so both still reach
+    /// the default case of every switch below.
+    /// </summary>
+    private static string GetLowerExt(string schfile)
+    {
+      string ext = Path.GetExtension(schfile);
+      return ext == null ? null : ext.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// 저장 파일명 확장자에 따른 모드 추출
     /// </summary>
     /// <param name="schfile">저장파일명</param>
     /// <returns>모드</returns>
     public static eSchMode GetSchMode(string schfile)
     {
-      // Path.GetExtension keeps the leading dot, so "run.lit" gives ".lit". String switch matching
-      // is exact and case-sensitive, so ".LIT" reaches default.
-      string ext = Path.GetExtension(schfile);
+      // GetLowerExt keeps the leading dot and folds case, so "run.lit" and "RUN.LIT" both give
+      // ".lit". String switch matching is exact, so only the lower-case labels below are needed.
+      string ext = GetLowerExt(schfile);
       // Cycle is the fallback, so an unrecognized or missing extension yields Cycle mode rather
       // than an error.
       eSchMode sch_mode = eSchMode.Cycle;
@@ -81,7 +94,7 @@
     /// <returns>시퀀스 타입</returns>
     public static eSeqType GetSeqType(string schfile)
     {
-      string ext = Path.GetExtension(schfile);
+      string ext = GetLowerExt(schfile);
       // An unrecognized extension yields NORMAL. Callers that need to reject unknown files must
       // check IsValidExt, because this result alone looks like a ".cyc" file.
       eSeqType seq_type = eSeqType.NORMAL;
@@ -171,15 +184,16 @@
     }
 
     /// <summary>
-    /// Returns true only for the 24 extensions also listed in GetSchMode and GetSeqType. Anything
-    /// else returns false, including upper-case variants, an empty extension, and a null file name,
-    /// whose null extension falls through to default.
+    /// Returns true only for the 24 extensions also listed in GetSchMode and GetSeqType, compared
+    /// without regard to case, so "RUN.CVT" is valid like "run.cvt". Anything else returns false,
+    /// including an empty extension and a null file name, whose null extension falls through to
+    /// default.
     /// </summary>
     public static bool IsValidExt(string schfile)
     {
       bool valid = false;
 
-      string schfileext = Path.GetExtension(schfile);
+      string schfileext = GetLowerExt(schfile);
 
       switch (schfileext)
       {
@@ -275,7 +289,7 @@
 
       if (sds != null)
       {
-        string ext = Path.GetExtension(schfile);
+        string ext = GetLowerExt(schfile);
         switch (ext)
         {
           // Mixed NORMAL sequences carry no single technique type, so the list is not inspected
